Settings held on the server can only be read as booleans without extra work. The maximum log file age in days is a number, yet anyone who needs it has to supply their own text conversion, and each caller may treat bad values differently. We want a ready-made way to read a whole number setting, with the caller's default when the value cannot be obtained and the same caching and call choices as the boolean read. Callers should be able to state the smallest acceptable value. Malformed or too small values must fail with an error naming the setting. Existing reads stay as they are.

The class names two settings in its Properties holder. One ends in "enabled" and is plainly a flag. The other, max-log-file-age-days, is by its name a count of days. The strings come from the server, and the generic GetServerPropertyOrDefault turns them into a type only through a converter that the caller passes in. So for the second setting the class offers a name but no matching typed read, and the conversion is left to whoever needs it.

That is awkward because the conversion holds real decisions. Somebody in a hurry passes int.Parse as the converter. With the value "30" that gives 30 and all is well. With "30 days" it raises a FormatException that says nothing about which setting is wrong. With "-5" it quietly gives -5, and a negative maximum age makes little sense to code that decides which log files are old. These decisions belong next to the settings, made once.

I add GetIntegerPropertyOrDefault beside the boolean reader and build it on the generic method, so reCache, callSync and owner are handed over just as the boolean reader does at its end. That keeps the choice between cache and server, and the default for a value that was not obtained, in one place. The alternative of a dedicated method for the log age alone would be narrower, and the next numeric setting would need the same work again. Widening the generic method to guess a conversion from its type argument would touch a signature that other code may use, for no gain.

Unlike a flag, a number has no obvious pessimistic default, so defaultValue is a required argument. The minimum is optional and starts at int.MinValue, which rejects nothing, because I can't assume that every numeric setting forbids negatives. It sits right after the default since the two describe the value, while the remaining three describe how to fetch it. A caller interested in the log age would probably pass 0 or 1, and that choice stays with the caller.

For text that is not a whole number I throw a BrarovoException instead of returning the default. The default means that nothing was obtained; using it for a wrong value as well would hide a configuration mistake. Under the new lines "30 days" therefore gives "Cannot parse value '30 days' of property 'max-log-file-age-days' to integer.", and "-5" with a minimum of 0 gives a message that states the value, the setting and the minimum. "30" still gives 30, and "-5" without a minimum still gives -5.

Parsing uses NumberStyles.Integer with the invariant culture, because the text is a setting shared by all workstations and should not be read through the regional options of one of them. Surrounding spaces and a leading sign are accepted, so " 30 " is 30. Group separators and decimals are not, so "1,000" and "30.0" are refused, as is "3000000000", which does not fit an int. A null string fails the same parse and so ends in the same exception, not in a null reference. This needs System.Globalization among the imports.

The minimum applies only to a value that came from the setting. The default is returned without being converted, so a caller may pass -1 as a marker for unknown together with a minimum of 0. That could surprise someone, so the summary says it outright. I also note on each of the two setting names which typed reader suits it, and bring the opening comment up to date, since it now has two typed readers to mention.

Tests should pin down "30", a value equal to the minimum, one just below it, text with trailing words, an overflowing number, and a default below the minimum when nothing is obtained. A run under a culture with a different negative sign would guard the invariant parsing. Boolean reads need no new cases, because neither their signature nor their conversion changes. The one known use, which fills a recommendations flag in the sales analysis, goes on compiling as it does now.

@@ -2,13 +2,15 @@
  * Fetches named server setting values from the setup service and caches them as strings in a
  * process-wide singleton. There are two read paths: cache first, falling back to the server, or
  * server first, falling back to the cache. GetServerPropertyOrDefault picks a path through reCache
- * and converts the string, returning the default when nothing was obtained. Server calls run
+ * and converts the string, returning the default when nothing was obtained. The boolean and integer
+ * readers are built on it and throw when an obtained value does not suit their type. Server calls run
  * either synchronously or through AsyncCallHelper bound to an owner control, which defaults to the
  * main form.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Brarovo.BackApi.Core.BackgroundTask;
@@ -21,7 +23,14 @@
         }
 
         public static class Properties {
+            /// <summary>
+            /// A flag, suited to GetBooleanPropertyOrDefault.
+            /// </summary>
             public const string FranchiseReplicationEnabledPropertyName = "franchise-replication-enabled";
+
+            /// <summary>
+            /// A whole number of days, suited to GetIntegerPropertyOrDefault.
+            /// </summary>
             public const string MaxLogDaysPropertyName = "max-log-file-age-days";
         }
 
@@ -54,6 +63,31 @@
                 bool outcome;
                 if (!bool.TryParse(s, out outcome)) {
                     throw new BrarovoException($"Cannot parse value '{s}' of property '{propertyName}' to boolean.");
+                }
+                return outcome;
+            }, reCache, callSync, owner);
+        }
+
+        /// <summary>
+        /// Reads a whole number setting. Returns defaultValue when the value cannot be obtained. The
+        /// default itself is not compared with minValue, so it may lie below it.
+        /// </summary>
+        /// <exception cref="BrarovoException">
+        /// The obtained value is not a whole number that fits an int, or it is less than minValue.
+        /// </exception>
+        public int GetIntegerPropertyOrDefault(string propertyName, int defaultValue, int minValue = int.MinValue,
+            bool reCache = DefaultReCache, bool callSync = DefaultCallSync, Control owner = DefaultOwner) {
+
+            // The setting is shared by all workstations, so parsing must not depend on the regional
+            // options of the current one.
+            return GetServerPropertyOrDefault(propertyName, defaultValue, s => {
+                int outcome;
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out outcome)) {
+                    throw new BrarovoException($"Cannot parse value '{s}' of property '{propertyName}' to integer.");
+                }
+                if (outcome < minValue) {
+                    throw new BrarovoException(
+                        $"Value {outcome} of property '{propertyName}' is less than the allowed minimum {minValue}.");
                 }
                 return outcome;
             }, reCache, callSync, owner);
